The helper that walks along a single curve from a start node and returns a run of evenly spaced nodes can only step along Y, with probe lines that span Z. On an upright or steep member in the transverse view, stiffener positions measured along Z cannot be produced: the walk gives nothing, or nodes whose spacing is not the requested one. Single-crossing lookups can already choose the direction, so the run should offer the same choice. Existing callers, who state no direction, must keep getting exactly the Y-stepped result they get today.

The walking form of GetStiffCoord takes a spacing, a count, one curve and a start node. It builds a probe line through the node, checks that the probe meets the curve at the node, then moves the probe by spacing for each further node. Every step of that is tied to one orientation: the probe takes its Z ends from the curve's BoxMin and BoxMax, and the move is always added to Y. Its own summary says as much, with "only the Z span and only the Y offset".

That suits decks, bottom plates and other members that run across the section, where Y is the natural measure. It does not suit webs or steep sides, where stiffeners are laid out by height. The single-crossing form is already called with a bHorizontal argument, so the program has a notion of direction that the run of nodes simply does not share. A caller wanting several positions up a web would have to repeat single lookups and stitch the results together.

Take a vertical line from (0,0,0) to (0,0,3000), a node at (0,0,1000), spacing 500 and count 3. Today the probe ends get Z 0 and 3000, and because both ends share the node's Y, the first probe is tilted to run from Y -1 to Y 1. It therefore meets the line halfway, at Z 1500, which is 500 away from the node. The check through 10.0.Equals is presumably a tolerance comparison of the two points, so it fails and the result is null. Even if it passed, the later probes would sit at Y 500 and Y 1000 and miss the line.

With the direction set to vertical, the probe takes its ends from the box along Y instead. Here those are both 0, so they are widened to -1 and 1. The tilt is then applied along Z, from 999 to 1001, and the probe meets the line at (0,0,1000), which is the node itself. The walk proceeds with untilted probes at Z 1000, 1500 and 2000, and three nodes come back at those heights.

A sloped member shows the quieter failure. For a line from (0,0,0) to (0,1000,2000) with the node at (0,250,500), the present probes sit at Y 250, 750 and 1250. The first two give Z 500 and 1500, and the third misses, so the caller gets two nodes that are 1000 apart in height when 500 was asked for. Stepping along Z gives heights 500, 1000 and 1500 at Y 250, 500 and 750, which is the full run at the requested rise.

I want the same bHorizontal meaning the other form uses: true moves along Y with a probe spanning Z, false moves along Z with a probe spanning Y. Reusing that name and sense matters more than finding a prettier one, because two methods with one name and opposite flags would be a trap. I considered guessing the direction from the proportions of the bounding box, but a member near 45 degrees would flip between the two on a small geometry change, and existing callers could silently get different nodes.

For the shape of the option, a trailing optional parameter would be the shortest route. I prefer to keep the four-parameter method as it is declared and let it forward to a five-parameter one with true. The stiffener wrapper passes four arguments, and the tests obtain this control's type through typeof, so they probably reach private members by signature. An intact signature serves both, while an optional parameter would serve only the compiled call. Any test lookup that goes by name alone already has to cope with two methods called GetStiffCoord.

Another route would be a separate vertical method. That would duplicate the crossing check and the loop in full, and the two copies would drift apart. Only four decisions depend on direction: which box extents bound the probe, which axis is widened when the box is flat, which axis carries the tilt, and which axis is stepped. Branching at those four points keeps everything else shared, including null on failure and the short list when probes miss.

The flat-box case has to follow the direction. At present only a box flat in Z is widened, because only Z gives the probe its length. For a vertical walk the equivalent case is a box flat in Y, which is precisely a plumb web and so the most common use of the option, not a rarity. I keep the exact equality comparison as it stands; changing it to a rounded one would alter which horizontal probes get widened, and that is not wanted here.

One limit remains and is symmetric. The tilt turns about the middle of the probe, not about the node, so a curve lying almost parallel to the probe can meet it far from the node and fail the check. Asking for a vertical walk on a level plate therefore returns null, just as a horizontal walk on a plumb web does now. That is a reasonable answer, since no further probes could hit such a curve anyway. The caller has to choose the sensible direction.

The comments need care, because several state the axis as a fact. The summary, the note on the flat box, the note on the tilt and the note on the first pass in the loop would all be false for a vertical walk, so each has to speak of both directions. The numeric example with spacing 500 and node Y 0 can stay, as it still describes the horizontal case.

A test should pin the vertical line above to heights 1000, 1500 and 2000, and the sloped line to three nodes when vertical and two when horizontal. It should also confirm that the four-argument call and the five-argument call with true agree on a level line, including one whose box is flat in Z. A last case near the top of a web should show that probes beyond the end add nothing. The stiffener wrapper itself still walks along Y until someone gives it a direction to pass on.

@@ -144,10 +144,19 @@
 
         /// <summary>
         /// Walks along one curve from the node in steps of spacing along Y and returns up to count
-        /// nodes. It uses the same probe construction as the list overload, but only the Z span and
-        /// only the Y offset.
+        /// nodes. It is the horizontal case of the overload that takes bHorizontal.
         /// </summary>
         private List<ITxNode> GetStiffCoord(double spacing, int count, ICurve _curve, Point3D _node)
+        {
+            return GetStiffCoord(spacing, count, _curve, _node, true);
+        }
+
+        /// <summary>
+        /// Walks along one curve from the node in steps of spacing along Y (bHorizontal) or Z and
+        /// returns up to count nodes. The probe spans the curve's bounding box along the other
+        /// axis, Z (bHorizontal) or Y, as in the list overload.
+        /// </summary>
+        private List<ITxNode> GetStiffCoord(double spacing, int count, ICurve _curve, Point3D _node, bool bHorizontal)
         {
             var _maxCoordForLine = _node;
             if (_curve == null || _maxCoordForLine == null)
@@ -159,27 +168,41 @@
                 var _minPoint = new Point3D(_maxCoordForLine.ToArray());
                 Point3D point;
 
-                var pt1 = new Point3D(_minPoint.ToArray())
-                {
-                    Z = (_curve as Entity).BoxMin.Z
-                };
-                var _maxPoint = new Point3D(_minPoint.ToArray())
-                {
-                    Z = (_curve as Entity).BoxMax.Z
-                };
-                // Exact comparison: a box that is flat in Z is widened by one unit each way so the
-                // probe has length.
-                if (pt1.Z == _maxPoint.Z)
+                var pt1 = new Point3D(_minPoint.ToArray());
+                var _maxPoint = new Point3D(_minPoint.ToArray());
+                if (bHorizontal)
+                {
+                    pt1.Z = (_curve as Entity).BoxMin.Z;
+                    _maxPoint.Z = (_curve as Entity).BoxMax.Z;
+                }
+                else
+                {
+                    pt1.Y = (_curve as Entity).BoxMin.Y;
+                    _maxPoint.Y = (_curve as Entity).BoxMax.Y;
+                }
+                // Exact comparison: a box that is flat along the probe's axis is widened by one
+                // unit each way so the probe has length.
+                if (bHorizontal && pt1.Z == _maxPoint.Z)
                 {
                     pt1.Z--;
                     _maxPoint.Z++;
                 }
+                else if (!bHorizontal && pt1.Y == _maxPoint.Y)
+                {
+                    pt1.Y--;
+                    _maxPoint.Y++;
+                }
                 var line = new Line(pt1, _maxPoint);
-                // pt1.Y and _maxPoint.Y both copy the node's Y, so this always holds and the first
-                // probe is tilted from Y-1 to Y+1.
-                if (pt1.Y == _maxPoint.Y)
+                // Both ends copy the node's coordinate along the walking axis, so the test for the
+                // chosen direction always holds and the first probe is tilted by one unit each way
+                // along that axis.
+                if (bHorizontal && pt1.Y == _maxPoint.Y)
                 {
                     line = new Line(pt1.X, pt1.Y - 1, pt1.Z, _maxPoint.X, _maxPoint.Y + 1, _maxPoint.Z);
+                }
+                else if (!bHorizontal && pt1.Z == _maxPoint.Z)
+                {
+                    line = new Line(pt1.X, pt1.Y, pt1.Z - 1, _maxPoint.X, _maxPoint.Y, _maxPoint.Z + 1);
                 }
                 var intPts = Curve.Intersection(_curve, line);
                 if (intPts.Count() <= 0)
@@ -197,8 +220,9 @@
                 if (10.0.Equals(point, _maxCoordForLine))
                 {
                     var lNodeList = new List<ITxNode>();
-                    // The first pass uses the untilted probe at the node's own Y, and each pass
-                    // then moves it by spacing. With spacing 500, count 3 and node Y=0, the probes
+                    // The first pass uses the untilted probe at the node's own Y, or its own Z when
+                    // bHorizontal is false, and each pass then moves it by spacing along that axis.
+                    // With bHorizontal, spacing 500, count 3 and node Y=0, the probes
                     // sit at 0, 500 and 1000. Probes with no crossing add nothing, so the list can
                     // be shorter than count.
                     for (int i = 0; i < count; i++)
@@ -216,8 +240,16 @@
                         {
                             lNodeList.Add(new TxNode(node));
                         }
-                        pt1.Y += spacing;
-                        _maxPoint.Y += spacing;
+                        if (bHorizontal)
+                        {
+                            pt1.Y += spacing;
+                            _maxPoint.Y += spacing;
+                        }
+                        else
+                        {
+                            pt1.Z += spacing;
+                            _maxPoint.Z += spacing;
+                        }
                     }
                     return lNodeList;
                 }
